Searching for a time zone by text only compares the text with display names. Someone who has saved a zone id, such as "America/New_York" or "Eastern Standard Time", gets null on any machine whose display names do not contain that id. The search should also accept zone ids, regardless of letter case. For the US zones this class already knows under both Windows and IANA ids, either id should work on any OS. Text that matches a display name today must keep returning the same zone, and text that matches nothing must still return null.

The string version of GetTimeZoneInfo makes one pass over the system zones and returns the first whose DisplayName contains the given text, ignoring case. That suits someone typing part of a label, but it never looks at the Id of a zone. The id is the value a program is most likely to save, since TimeZoneInfo uses it as the key for a zone, so a saved id is the one kind of text this search does not deliberately handle.

Take "America/New_York" on a Linux host whose display name for that zone reads "(UTC-05:00) Eastern Time (New York)". The lowered display name does not contain "america/new_york", because the slash and the underscore appear nowhere in it, so if no other label contains the text either, FirstOrDefault returns null. The zone is installed and the caller has named it exactly, yet the answer is the same as for nonsense text. Display names vary between runtimes and hosts, so on some machines the id may happen to match, which makes the behaviour harder to predict.

The second half of the problem is moving between systems. DetermineTimeZoneInfo already has to know that Windows and Linux/macOS name zones differently: every case in its two switches picks one of two literals according to isWin. So the class holds the very pairs needed to recognise "Eastern Standard Time" on Linux or "America/New_York" on Windows, but they sit inside conditional expressions where nothing else can read them. An id saved on one OS and read on the other is a natural case for a class that supports both.

I want the lookup to have two stages. The display name search stays first and unchanged, and only when it finds nothing do I treat the text as an id. Putting ids first would be tidier in principle, but it could change the answer for text that matches a label today, and the order of preference is something an existing caller may depend on. With the fallback second, the only results that can change are those that are null now.

Within the id stage, I first compare the text with the Id of every system zone using OrdinalIgnoreCase. That covers any zone the host lists, not just the US ones, so "Europe/Paris" works on a host that lists that id. If that misses, I look for the text among the known pairs and then search for the id the current OS uses. Ids have to match as a whole: a substring comparison would make "Mountain Standard Time" match "US Mountain Standard Time", and those two are paired with Denver and Phoenix respectively.

With the new lines, "America/New_York" on the Linux host above fails the display name check as before, then matches the Id directly and returns that zone. "Eastern Standard Time" on the same host, assuming no label contains it, finds no direct id, is recognised as the Windows half of the Eastern pair, and comes back as the zone with Id "America/New_York". On Windows the translation runs the other way, and "America/New_York" leads to "Eastern Standard Time".

The pairs need a single home. I could copy them into a second table just for the lookup, but then a correction in one place could leave the other behind. Instead I give each of the seven zones a small KnownZone object holding both ids, and let the switch cases ask for its HostId. The cases keep their offsets and still call FindSystemTimeZoneById with the same literal for the same OS, so the zones chosen by offset do not change. Hawaii appears in both switches and now has one definition.

There is one trap in that sharing. Static fields in C# are initialised in textual order, and the offset map is built while the static fields are being set up, calling DetermineTimeZoneInfo on the way. If the known zones were declared below Map, they would still be null at that moment and the type would fail to initialise. I therefore declare them at the top of the class and leave a comment explaining why they must stay there, because moving fields around looks harmless.

I considered having the runtime translate between the two styles of id. Newer .NET versions have methods for that, but they are not available on every target, and I would have to check which frameworks this project builds for. The pairs in the class are enough for the zones it treats specially. The limit is that an id in the other OS's style for a zone outside those seven still gives null unless the runtime lists it, and I think it is right to say so in the doc comment.

For the final step I search the list from GetSystemTimeZones instead of calling FindSystemTimeZoneById. The latter throws when the host does not have the zone, while the documented contract of this search is null when nothing is found. A trimmed-down container image with little time zone data is probably the most realistic way to hit that, and a lookup by text should not start throwing there. The switch cases keep the throwing call, since they behave that way already.

The odd inputs keep their present outcome. An empty string is contained in every display name, so it returns the first system zone before the id stage is reached. A null name still throws inside the display name comparison, provided the host lists at least one zone. Text with stray spaces around an id is not trimmed, so it misses as it does now; trimming would be a separate decision about what counts as a match.

One case deserves honesty. If a runtime's labels contain a text such as "Eastern Standard Time", the display name search takes the first zone with that label, and that may not be New York. This is what happens today, and I leave it alone because keeping existing matches matters more than making every id exact. The comment in the method states that display names take precedence, so nobody should be surprised by it later.

Callers elsewhere pass an offset and a flag to the other overload, or use the UTC conversion methods, and neither signature changes. An existing test already expects "America/Phoenix" for offset -7 without daylight saving, which also checks that the Arizona pair stays the right way round after the move. No new using line is needed, as StringComparison is in System and the platform check relies on an import the class already has.

Tests should pin each part of the new lookup. On a host that lists the US zones, "America/Denver" and "america/denver" should give the same zone, and "US Mountain Standard Time" should give the zone GetTimeZoneInfo(-7, false) returns, on a runtime whose labels do not contain that text. A made-up id should still return null. It is also worth taking the DisplayName of some system zone, searching for it, and comparing the result with the first zone whose label contains it, so that the precedence of display names is fixed as well.

@@ -8,10 +8,35 @@
 {
     /// <summary>
     /// Maps stored offsets and a daylight-saving flag to TimeZoneInfo, using Windows or IANA ids
-    /// depending on the OS.
+    /// depending on the OS. Zones can also be searched for by display name or by zone id.
     /// </summary>
     public class SELLATIXTimeZone
     {
+        // US zones whose Windows and IANA ids are both known.
+        // Static fields are initialized from top to bottom, and Map's initializer already needs
+        // these zones, so they must stay above it.
+        private static readonly KnownZone EasternZone = new KnownZone("Eastern Standard Time", "America/New_York");
+        private static readonly KnownZone CentralZone = new KnownZone("Central Standard Time", "America/Chicago");
+        private static readonly KnownZone MountainZone = new KnownZone("Mountain Standard Time", "America/Denver");
+        private static readonly KnownZone ArizonaZone = new KnownZone("US Mountain Standard Time", "America/Phoenix");
+        private static readonly KnownZone PacificZone = new KnownZone("Pacific Standard Time", "America/Los_Angeles");
+        private static readonly KnownZone AlaskaZone = new KnownZone("Alaskan Standard Time", "America/Anchorage");
+        private static readonly KnownZone HawaiiZone = new KnownZone("Hawaiian Standard Time", "Pacific/Honolulu");
+
+        /// <summary>
+        /// All of the zones above, for translating an id from one OS to the other.
+        /// </summary>
+        private static readonly KnownZone[] KnownZones =
+        {
+            EasternZone,
+            CentralZone,
+            MountainZone,
+            ArizonaZone,
+            PacificZone,
+            AlaskaZone,
+            HawaiiZone
+        };
+
         /// <summary>
         /// Convenience dictionary for mapping GMT Offset to actual TimeZoneInfo
         /// Entered as a KeyValuePair<LocalGMTOffset, AutoAdjustDaylightSavings, TimeZoneInfo>
@@ -39,15 +64,24 @@
         }
 
         /// <summary>
-        /// Search for and retrieve Timezone info using the timezone name.
-        /// </summary>
-        /// <param name="name">the timezone name to search for.</param>
+        /// Search for and retrieve Timezone info using the timezone name or id.
+        /// Any id that the system lists is accepted. The US zones known to this class are also
+        /// found by the id that the other OS uses for them.
+        /// </summary>
+        /// <param name="name">part of the timezone display name, or a whole timezone id, to search for.</param>
         /// <returns>TimeZoneInfo if a matching timezone is found, null otherwise.</returns>
         public static TimeZoneInfo GetTimeZoneInfo(string name)
         {
             // Case-insensitive substring match on the display name, so the first zone containing
             // the text wins; a null name throws.
-            return TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(cTimeZone => cTimeZone.DisplayName.ToLower().Contains(name.ToLower()));
+            var byDisplayName = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(cTimeZone => cTimeZone.DisplayName.ToLower().Contains(name.ToLower()));
+            if (byDisplayName != null)
+            {
+                return byDisplayName;
+            }
+
+            // Ids come second, so text that matches a display name is never taken for an id.
+            return FindSystemTimeZoneByAnyId(name);
         }
 
         private static Dictionary<Tuple<double, bool>, TimeZoneInfo> BuildTimezoneMap()
@@ -79,11 +113,37 @@
             return output;
         }
 
+        /// <summary>
+        /// Finds the system zone for a whole id, ignoring case, in the style of this OS or, for the
+        /// known US zones, of the other one.
+        /// </summary>
+        /// <param name="id">Windows or IANA timezone id</param>
+        /// <returns>TimeZoneInfo if the system has the zone, null otherwise.</returns>
+        private static TimeZoneInfo FindSystemTimeZoneByAnyId(string id)
+        {
+            var systemZones = TimeZoneInfo.GetSystemTimeZones();
+
+            // An id that this system lists needs no translation.
+            var direct = systemZones.FirstOrDefault(t => string.Equals(t.Id, id, StringComparison.OrdinalIgnoreCase));
+            if (direct != null)
+            {
+                return direct;
+            }
+
+            var known = KnownZones.FirstOrDefault(z => z.HasId(id));
+            if (known == null)
+            {
+                return null;
+            }
+
+            // Searches the list because FindSystemTimeZoneById throws when the zone is not installed.
+            return systemZones.FirstOrDefault(t => string.Equals(t.Id, known.HostId, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static TimeZoneInfo DetermineTimeZoneInfo(double localGMTOffset, bool autoAdjustDaylightSaving)
         {
             TimeZoneInfo result = null;
-            // Windows and Linux/macOS name zones differently, so each known US zone has both ids.
-            bool isWin = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+            // The known US zones supply the id that this OS uses.
 
             // Use specific dates
             if (autoAdjustDaylightSaving)
@@ -91,27 +151,27 @@
                 switch (localGMTOffset)
                 {
                     case -5:                                    
-                        result = TimeZoneInfo.FindSystemTimeZoneById(isWin ? "Eastern Standard Time" : "America/New_York");
+                        result = TimeZoneInfo.FindSystemTimeZoneById(EasternZone.HostId);
                         break;
 
                     case -6:
-                        result = TimeZoneInfo.FindSystemTimeZoneById(isWin ? "Central Standard Time" : "America/Chicago");
+                        result = TimeZoneInfo.FindSystemTimeZoneById(CentralZone.HostId);
                         break;
 
                     case -7:
-                        result = TimeZoneInfo.FindSystemTimeZoneById(isWin ? "Mountain Standard Time" : "America/Denver");
+                        result = TimeZoneInfo.FindSystemTimeZoneById(MountainZone.HostId);
                         break;
 
                     case -8:
-                        result = TimeZoneInfo.FindSystemTimeZoneById(isWin ? "Pacific Standard Time" : "America/Los_Angeles");
+                        result = TimeZoneInfo.FindSystemTimeZoneById(PacificZone.HostId);
                         break;
 
                     case -9:
-                        result = TimeZoneInfo.FindSystemTimeZoneById(isWin ? "Alaskan Standard Time" : "America/Anchorage");
+                        result = TimeZoneInfo.FindSystemTimeZoneById(AlaskaZone.HostId);
                         break;
 
                     case -10:
-                        result = TimeZoneInfo.FindSystemTimeZoneById(isWin ? "Hawaiian Standard Time" : "Pacific/Honolulu");
+                        result = TimeZoneInfo.FindSystemTimeZoneById(HawaiiZone.HostId);
                         break;
                 }
             }
@@ -121,11 +181,11 @@
                 {
                     // Fixed offsets that do not shift: Arizona for -7 and Hawaii for -10.
                     case -7:
-                        result = TimeZoneInfo.FindSystemTimeZoneById(isWin ? "US Mountain Standard Time" : "America/Phoenix");
+                        result = TimeZoneInfo.FindSystemTimeZoneById(ArizonaZone.HostId);
                         break;
 
                     case -10:
-                        result = TimeZoneInfo.FindSystemTimeZoneById(isWin ? "Hawaiian Standard Time" : "Pacific/Honolulu");
+                        result = TimeZoneInfo.FindSystemTimeZoneById(HawaiiZone.HostId);
                         break;
                 }
             }
@@ -292,5 +352,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// One zone with the id that Windows uses for it and the id that Linux/macOS use for it.
+        /// </summary>
+        private class KnownZone
+        {
+            private readonly string windowsId;
+            private readonly string ianaId;
+
+            public KnownZone(string windowsId, string ianaId)
+            {
+                this.windowsId = windowsId;
+                this.ianaId = ianaId;
+            }
+
+            /// <summary>
+            /// The id to use on the OS this is running on.
+            /// </summary>
+            public string HostId
+            {
+                get { return RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? windowsId : ianaId; }
+            }
+
+            /// <summary>
+            /// Whether the text is either of the two ids, ignoring case.
+            /// </summary>
+            public bool HasId(string id)
+            {
+                return string.Equals(windowsId, id, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(ianaId, id, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
